The add-in tests say that load contexts come from enabled extensions, but the only disabled extension they install has nothing to contribute, so they would pass even if the add-in read disabled ones too. The plug-in test installs no disabled extension at all.

Please cover this properly. A disabled extension that carries its own package config must add no auto-load context. A disabled extension that exports the plug-in folder part must add neither plug-ins nor system plug-ins, while still being reported as installed. It should be easy to set an extension up as disabled in any test here.

The first test is named for what comes from the products' enabled extensions, and it does install one disabled extension, the tool. That tool gets a manifest and a file named disabled, but no package config. The configs are written only for the two product extensions. So the tool has no context to offer, and the expected list of ContextA and ContextB holds whether or not the add-in looks at the enabled state before it reads a config. The word "enabled" in the test name is not backed by any check on the contexts.

With values, the present arrangement gives the add-in one config with ContextA and one with ContextB and ContextA. Merged and sorted, that is ContextA and ContextB. An add-in that wrongly reads every folder reaches the same two entries, because the tool's folder has no config to read. Once the tool has a config with a context that appears nowhere else, the two behaviours part: the correct result is still two entries, and the wrong one is three, with the tool's context at the end after sorting.

It matters that the tool's context is unique. If I gave it ContextA, the merge without duplicates would swallow it and the test would stay blind. So I want a third constant beside ContextA and ContextB, named DisabledContext so that a failure output and the arrangement can be matched at a glance. The existing Assert.Equal on the sorted list is already strict enough to catch it, so I see no need for a separate assertion of absence. Only the comment above it should say that the missing context is part of what is being pinned.

The plug-in side has a wider gap. The present test has one extension that exports the part and one that does not, and both are enabled. Nothing there shows what happens to a disabled extension that does export it. That is the more interesting case, since the part is found by looking into an assembly, and a search over all folders could easily find it without ever consulting the enabled state.

I therefore want a new test with two exporting extensions, one enabled and one disabled, both with a file under Plugins and one under System. Having the enabled one next to the disabled one is important: with only the disabled extension, empty lists would also be the result of an add-in that finds no parts at all. With both, the expected plug-in paths are the enabled extension's assembly and its Refactorings.dll, and the expected system path is its Core.dll. If the disabled one leaked in, there would be four and two entries instead of two and one.

The same test should pin the states themselves. The disabled extension is installed and not enabled, and the enabled one answers true to IsExtensionEnabled. Without the positive answer, a lookup that always says false would satisfy the state checks. Checking that the disabled one is installed also proves that its manifest was read, so its absence from the path lists comes from its state and not from a folder that was skipped for some other reason.

Disabling is at present written out by hand in the first test, as an empty file in the extension folder. A second copy of that knowledge is where I would rather stop, so Install gets an optional enabled argument that defaults to true and writes the file when it is false. Calls that do not pass it take the default and get just the manifest as before. The alternative is a separate helper that disables a folder after it is installed, but then each test needs two steps that belong together, and the call that creates the extension no longer tells the whole story.

The layout of an exporting extension has the same problem. The present plug-in test compiles the part, makes the two folders and writes the two empty files inline. The new test needs that twice. Moving it into one helper that returns the assembly's path lets the three extensions be laid out identically, which is what makes the comparison fair. The existing test keeps its assembly name, its file names and both of its assertions.

The helper takes the assembly's file name, and I want the new test to use names different from Tools.dll. The compiler takes the assembly's identity from its output file name, and MEF probably loads these files into the test process, where two assemblies of the same identity from different folders can be mistaken for each other. Active.dll and Retired.dll avoid that both within the new test and against the other one.

I am leaving one question out on purpose: what GetInstallPath answers for a product whose only extension is disabled. It might be null, an empty string or an exception, and nothing in these tests settles which. Asserting one of them would be inventing a contract. The install path check for the enabled product stays as it is, and the contexts are enough to show that a disabled config does not count.

The add-in itself probably honours the enabled state in both places, as the first test's name suggests for the contexts, but that still has to be checked by running these tests. If the plug-in test fails, that is a finding about the add-in and not a reason to soften the expectation. The optional and named arguments need C# 4, which fits the rest of the code, since the three-part Path.Combine used here already needs .NET 4.

@@ -15,18 +15,22 @@
 namespace DevExpress.SolriNex.VSCore10.Tests {
 	public class ExtensionTests : IDisposable {
 		const string ContextA = "{11111111-2222-3333-4444-555555555555}", ContextB = "{66666666-7777-8888-9999-000000000000}";
+		const string DisabledContext = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
 		readonly string _Extensions = Path.Combine(Path.GetTempPath(), "extensions-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
 		/// Writes a manifest with the given identity into a new subfolder and returns that
-		/// subfolder's path.
+		/// subfolder's path. A file named disabled leaves the extension installed but not
+		/// enabled; it is written when <paramref name="enabled"/> is false.
 		/// </summary>
-		string Install(string folder, string id, string name, string author, string version) {
+		string Install(string folder, string id, string name, string author, string version, bool enabled = true) {
 			string path = Path.Combine(_Extensions, folder);
 			Directory.CreateDirectory(path);
 			File.WriteAllText(Path.Combine(path, "extension.vsixmanifest"), string.Format(
 				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Vsix Version=\"1.0.0\" xmlns=\"http://schemas.microsoft.com/developer/vsx-schema/2010\">\n  <Identifier Id=\"{0}\">\n    <Name>{1}</Name>\n    <Author>{2}</Author>\n    <Version>{3}</Version>\n  </Identifier>\n</Vsix>\n",
 				id, name, author, version));
+			if (!enabled)
+				File.WriteAllText(Path.Combine(path, "disabled"), "");
 			return path;
 		}
 		public void Dispose() {
@@ -37,15 +41,16 @@
 		public void TheProductsPathsAndLoadContextsComeFromTheirEnabledExtensions() {
 			string zenmeRix = Install("ZenmeRix", "DevExpress.ZenmeRix.10", "ZenmeRix", "DevExpress", "12.1.5");
 			string solriNex = Install("SolriNex", "DevExpress.SolriNex.10", "SolriNex", "DevExpress", "12.1.5");
-			string tool = Install("Tool", "Other.Tool", "Tool", "Someone", "1.0");
-			// A file named disabled leaves the tool installed but not enabled.
-			File.WriteAllText(Path.Combine(tool, "disabled"), "");
+			// The tool is installed but not enabled, so the context in its config must not count.
+			string tool = Install("Tool", "Other.Tool", "Tool", "Someone", "1.0", enabled: false);
+			PackageConfig.Serialize(new PackageConfig { ProductName = "Tool", AutoLoadContexts = new List<string> { DisabledContext } }, tool);
 			PackageConfig.Serialize(new PackageConfig { ProductName = "ZenmeRix", AutoLoadContexts = new List<string> { ContextA } }, zenmeRix);
 			PackageConfig.Serialize(new PackageConfig { ProductName = "SolriNex", AutoLoadContexts = new List<string> { ContextB, ContextA } }, solriNex);
 
 			using (AddIn addIn = AddIn.WithExtensions(_Extensions)) {
 				Assert.Equal(zenmeRix, ZenmeRixPaths.GetInstance().GetInstallPath("ZenmeRix"));
-				// Contexts are merged without duplicates: A from both configs plus B gives two.
+				// Contexts are merged without duplicates: A from both enabled configs plus B gives
+				// two. The disabled tool's own context is not among them.
 				// They are sorted because their order isn't asserted.
 				Assert.Equal(new[] { ContextA, ContextB }, SortedContexts());
 				IExtensionManager extensions = Manager.ExtensionManager;
@@ -76,16 +81,25 @@
 			return contexts;
 		}
 
-		[Fact]
-		public void PlugInsAreFoundInTheFoldersOfTheExtensionsThatExportThePlugInFolderPart() {
-			string extension = Install("Tools", "Some.Tools", "Tools", "Someone", "2.0");
-			string part = Path.Combine(extension, "Tools.dll");
+		/// <summary>
+		/// Compiles the extension's assembly, which exports the plug-in folder part, and puts one
+		/// file into each of its plug-in folders. Returns the assembly's path.
+		/// </summary>
+		static string FillPlugInFolders(string extension, string assembly) {
+			string part = Path.Combine(extension, assembly);
 			CompileExtension(part);
 			Directory.CreateDirectory(Path.Combine(extension, "Plugins"));
 			Directory.CreateDirectory(Path.Combine(extension, "System"));
 			// Empty files are enough, since only their paths are listed.
 			File.WriteAllText(Path.Combine(extension, "Plugins", "Refactorings.dll"), "");
 			File.WriteAllText(Path.Combine(extension, "System", "Core.dll"), "");
+			return part;
+		}
+
+		[Fact]
+		public void PlugInsAreFoundInTheFoldersOfTheExtensionsThatExportThePlugInFolderPart() {
+			string extension = Install("Tools", "Some.Tools", "Tools", "Someone", "2.0");
+			string part = FillPlugInFolders(extension, "Tools.dll");
 			// This extension exports no part, so none of its files are expected in either list.
 			Install("Other", "Other.Tool", "Other", "Someone", "1.0");
 
@@ -98,5 +112,26 @@
 				Assert.Equal(new[] { Path.Combine(extension, "System", "Core.dll") }, service.GetVsixSystemPluginPaths());
 			}
 		}
+
+		[Fact]
+		public void ADisabledExtensionThatExportsThePlugInFolderPartAddsNoPlugIns() {
+			string active = Install("Active", "Active.Tools", "Active", "Someone", "1.0");
+			string retired = Install("Retired", "Retired.Tools", "Retired", "Someone", "1.0", enabled: false);
+			// The assemblies are named apart, so that neither can be taken for the other once loaded.
+			string part = FillPlugInFolders(active, "Active.dll");
+			FillPlugInFolders(retired, "Retired.dll");
+
+			using (AddIn addIn = AddIn.WithExtensions(_Extensions)) {
+				IExtensionManager extensions = Manager.ExtensionManager;
+				Assert.True(extensions.IsExtensionEnabled("Active.Tools"));
+				Assert.True(extensions.IsExtensionInstalled("Retired.Tools"));
+				Assert.False(extensions.IsExtensionEnabled("Retired.Tools"));
+
+				// Both extensions have the same layout, but only the enabled one's files are listed.
+				IVsixPluginExtensionService service = extensions.GetVsixPluginExtensionService();
+				Assert.Equal(new[] { part, Path.Combine(active, "Plugins", "Refactorings.dll") }, service.GetVsixPluginPaths());
+				Assert.Equal(new[] { Path.Combine(active, "System", "Core.dll") }, service.GetVsixSystemPluginPaths());
+			}
+		}
 	}
 }
